Converting a native pipeline effect id to the managed one never says when the id has no managed counterpart. Several native ids, and any unknown int, quietly become TransformedNoLight, so callers cannot tell a real TransformedNoLight from a substitute. They need a way to ask whether a native id maps to a managed id of its own before relying on the conversion.

ToManaged switches on the native int and returns the matching PipelineEffectID. Six native ids have no managed return: Prim2DFontShadow, effectHWTransitionFade, eGsShipBeamSaberLowerHilt, GsClipRect, GsClipRectPipelineRegion and GsGalaxy break out of the switch. Together with any int no case matches, they reach the final return of PipelineEffectID.TransformedNoLight. The comment there already admits the round trip is lossy. A caller such as the particle emitter's effect getter gets TransformedNoLight either way and has no way to learn that the stored native id was something else. The gap is in the information the converter gives back, not in the mapping itself.

I want a public query that answers, for one native int, whether ToManaged gives a genuine managed equivalent. One option is to keep a second switch or set that lists the breaking ids. That list would drift as soon as someone adds a case to ToManaged. The other option is Enum.IsDefined on the native enum, but that only says the native value exists, not that the switch handles it. The query should instead be defined in terms of ToManaged itself. If ToManaged returns anything other than TransformedNoLight, the id was matched. If it returns TransformedNoLight, the id was matched only when the input equals (int)Iron.PipelineEffect.ID.TransformedNoLight. That one comparison is the only ambiguity the fallback creates, so the answer stays exact whatever cases are added or removed later.

ToManaged and ToUnmanaged keep their signatures and results. The three call sites that use them compile and behave as before, and the new method is purely additive. I also give ToManaged a summary that states the fallback and points to the new check. The comment above the fallback return then says how to tell the cases apart, so neither comment overstates what the converter promises.

For examples: the Prim2DFontShadow value (commented as 3) gives TransformedNoLight from ToManaged both now and afterwards, and the new check returns false for it. The TransformedNoLight value (commented as 13) also gives TransformedNoLight, but the check returns true because the input equals the native TransformedNoLight value. GsShip gives PipelineEffectID.GsShip, and the check returns true. An int matched by no case, such as -1 (assuming no native id has that value), falls back and the check returns false.

A test should cover each of the six breaking ids returning false and TransformedNoLight returning true. It should also run over every value of the managed enum pushed through ToUnmanaged and back through the check, which should always be true, since every managed id has a native id of the same name. Finally, it should check that an out-of-range int returns false.

@@ -7,6 +7,11 @@
 {
     public class PipelineEffectIDConvert
     {
+        /// <summary>
+        /// Converts a native pipeline effect id to the managed id. Native ids without a managed
+        /// counterpart, and ints that match no native id, come back as TransformedNoLight; use
+        /// HasManagedEquivalent to tell those apart from a real TransformedNoLight.
+        /// </summary>
         public static PipelineEffectID ToManaged(int unmanagedPipelineEffectID)
         {
             // The int is compared against native enum values cast to int, so the mapping follows
@@ -113,7 +118,25 @@
             // Reached by the ids that break and by any unmatched int. For example, the
             // Prim2DFontShadow value returns TransformedNoLight, so converting that back with
             // ToUnmanaged gives the TransformedNoLight value, not the one passed in.
+            // HasManagedEquivalent reports false for every id that lands here, except the
+            // native TransformedNoLight value itself.
             return PipelineEffectID.TransformedNoLight;
+        }
+
+        /// <summary>
+        /// Tells whether ToManaged maps the native id to a managed id of its own rather than
+        /// falling back to TransformedNoLight.
+        /// </summary>
+        public static bool HasManagedEquivalent(int unmanagedPipelineEffectID)
+        {
+            // Any result other than the fallback is a real match. The fallback value is a real
+            // match only when the native TransformedNoLight value was passed in.
+            PipelineEffectID managedPipelineEffectID = ToManaged(unmanagedPipelineEffectID);
+            if (managedPipelineEffectID != PipelineEffectID.TransformedNoLight)
+            {
+                return true;
+            }
+            return unmanagedPipelineEffectID == (int)Iron.PipelineEffect.ID.TransformedNoLight;
         }
 
         /// <summary>
